Users whose SharePoint login name does not end in an email address, such as accounts that sign in with a domain account name, currently come out of the connector with no email at all, even when SharePoint itself stores an address for them. Please have the principal adaptor report that stored address in such cases. An address in the login name must still win, groups must still have no email, and a user without a usable stored address must still give null. Principals wrapped without the stored address loaded must keep working as they do today.

The adaptor fills Email once, in its constructor, from GetEmail. That method returns null for anything that is not a user, then takes the last segment of the login name and accepts it only if it contains '@'. Otherwise it gives null. So the login name is the only source of an address, and a user who signs in under a plain account name looks exactly like a user who has no address.

SharePoint keeps an address of its own on the CSOM User object, in its Email property. The load list for users asks for LoginName, IsSiteAdmin, Id, Title and PrincipalType, but not for that one. The need therefore has two halves: the value has to be requested, and GetEmail has to consult it when the login name yields nothing. Either half alone is not dependable. Without the request the value is there only if some other query happened to bring it, and without the fallback nobody reads it.

I keep the login name first and use the stored address only as a fallback. Preferring the stored one would be simple too, but it would change Email for users who already get a value today, and other code may compare those values. With the fallback, the only result that can change is a null that becomes an address. I also put the request straight into the user load list rather than behind another parameter. The callers in the operation context already use that list for the current user and for site users, so they gain the address without changing, at the price of one more short string per user.

The delicate point is that not every wrapped principal is loaded through that list. The file adaptor wraps the user who has checked a file out, and the role assignment adaptor wraps the assignment's member. Those queries probably choose their own properties. CSOM throws when code reads a property that has not been loaded, and here the read would happen inside the constructor, so an unguarded read could break places that work today. I therefore ask IsPropertyAvailable first and treat a missing value as no address. The same applies to a principal that reports the user type but is not a User instance: the cast gives null and the answer stays null instead of raising an exception.

The stored value also needs a check of its own. SharePoint can hold nothing useful there for accounts without a mailbox, and Email has so far been either null or something containing '@'. I want to keep that promise, so the stored text is trimmed and accepted only if it contains '@'. A null, blank or otherwise odd value ends up as null, which means consumers that test for null need no second test.

Take a user with the login name "a|b|c" and a stored Email of "c@d". The last segment is "c", which has no '@', so today Email is null. With the fallback it becomes "c@d". A user with the login name "a|b|c@d" and a stored Email of "x@y" gives "c@d" both before and after, because the login name is decisive and the stored value is never read.

Some comments have to follow. The header says that the email is worked out from type, login name and title, which stops being the whole story, and the constructor's remark about what GetEmail reads needs the stored address as well. The Email property itself deserves a short description of the order of sources and of when it is null, since that now depends partly on what was loaded.

A test should pin down the precedence of the login name, the fallback for a login name without '@', null for a blank stored value, null for groups, and above all that wrapping a user whose Email was never loaded does not throw. It should also check that the user load list asks for Email. One thing still to be checked is how the consumers of Email behave when users who used to give null start to carry an address; that is the purpose of the change, but it is the one effect they will notice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CSOM principal (a user, SharePoint group, security group or distribution list) for the
  * connector. It works out the email, names, site-admin flag, memberships and members from the
- * principal's type, login name and title. The constructor reads LoginName and PrincipalType
+ * principal's type, login name and title, and takes the email from the stored Email property of a
+ * user whose login name holds no address. The constructor reads LoginName and PrincipalType
  * straight away, so both must already be loaded on the principal. GetUserPropertiesToLoad and
  * GetGroupPropertiesToLoad list the load expressions that callers hand to CSOM for this. Users are
  * named by the last '|'-separated segment of their login name and groups by their title, which a
@@ -64,6 +65,10 @@
 
         #region from IPrincipalAdaptor
 
+        /// <summary>
+        /// The address in the login name comes first, then the one SharePoint stores for the user,
+        /// provided that it was loaded before wrapping. Null for groups and for users with neither.
+        /// </summary>
         public string Email { get; }
 
         /// <summary>
@@ -112,7 +117,8 @@
 
         public OnlinePrincipalAdaptor(Principal principal)
         {
-            // Must be set before GetEmail, which reads the principal's type and login name.
+            // Must be set before GetEmail, which reads the principal's type, login name and, if it
+            // is loaded, stored email.
             _principal = principal;
             Email = GetEmail();
             LoginName = _principal.LoginName;
@@ -166,12 +172,35 @@
             }
             string lastPart = ExtractLastPartOfLoginName();
             // The last login-name segment counts as an email only if it holds '@': "a|b|c@d" gives
-            // "c@d", but "a|b|c" gives null.
+            // "c@d", but "a|b|c" falls back to the address stored for the user.
             if (!lastPart.Contains('@'))
             {
+                return GetStoredEmail();
+            }
+            return lastPart;
+        }
+
+        /// <summary>
+        /// Gives the address that SharePoint stores for the user, or null if it was not loaded or
+        /// is not usable as an email.
+        /// </summary>
+        private string GetStoredEmail()
+        {
+            // Not every caller loads Email, and CSOM throws when a property that is not loaded is
+            // read, so its availability is checked first.
+            User user = _principal as User;
+            if (user == null || !user.IsPropertyAvailable(nameof(User.Email)))
+            {
                 return null;
             }
-            return lastPart;
+
+            // Same rule as for the login name: without '@' the value does not count as an email.
+            string storedEmail = user.Email?.Trim();
+            if (storedEmail == null || !storedEmail.Contains('@'))
+            {
+                return null;
+            }
+            return storedEmail;
         }
 
         public string GetName(string domain)
@@ -285,6 +314,7 @@
                 u => u.IsSiteAdmin,
                 u => u.Id,
                 u => u.Title,
+                u => u.Email, //Used when the login name holds no address
                 u => u.PrincipalType //User, SharePointGroup, SecurityGroup or DistributionList
             };
 
